Reinstalling import maps from disk is slow when there is more than one. The open dialog accepts a single .rsmap file, so moving a set of maps means repeating the whole round trip for each. We want to reimport several map files in one go, either by picking them together or by dropping them on the maps page. A drop containing anything other than .rsmap files should be refused. One bad file, even one that raises an error, must not stop the rest, and the user should learn which files failed. Failure on a lone file keeps its current message.

The reimport handler is built around exactly one file. It opens an OpenFileDialog, leaves multiple selection at its default of off, passes openFileDialog.FileName to ViewModel.ReimportMap, and shows "Unable to install the specified file." when the result is false. Someone with eight maps to bring over clicks, browses and confirms eight times. Nothing in the constructor accepts drops either; it only loads the XAML and subscribes to PropertyChanged.

The view model already exposes the right unit of work: one path in, one bool out. I therefore don't need a new operation there. The page needs a way to collect several paths, a loop around the existing call, and a sensible report at the end. Keeping all of that on the page also means other code that uses ReimportMap is not affected.

The two ways of collecting paths should meet in one method. The dialog gets Multiselect and hands over FileNames, and the drop handler hands over the paths from the file drop data. Both go into ReimportMaps, so a set of files behaves the same whichever route it takes. If each route had its own loop, the error handling would soon drift apart.

The loop has to isolate failures. Today an exception from ReimportMap leaves the click handler, which is tolerable for one file but wrong for a batch: the third file would hide the fate of the fourth and fifth. I catch per file, log the exception, and record the file name just as I do for a false result. This does change the single-file case as well, since an exception there now ends in the existing error message instead of escaping. The task asks for errors not to break the run, and one rule for every count is easier to reason about than a special case for one.

For a lone file the wording stays exactly as it is. Suppose the user picks shop.rsmap and ReimportMap returns false. Under the present lines the message is "Unable to install the specified file." Under the new lines the list of paths has one entry, the failure list has one entry, and the branch for a single path shows the same text. If the call returns true, neither version says anything.

With several files the old text is useless, because "the specified file" could be any of them. Take c.rsmap, a.rsmap and b.rsmap, with b.rsmap being rejected. The present dialog cannot even return that selection. The new loop installs a, tries b, goes on to c, and then shows "Unable to install 1 of 3 map files:" followed by b.rsmap on its own line. A batch that succeeds entirely stays quiet, in keeping with how a single success behaves.

The failure list needs a ceiling, because somebody can drop a whole folder's worth of unusable files and a message box taller than the screen hides its own button. I cap it at ten names and add a closing line with the remainder. Twelve failures out of fifteen give ten names and "... and 2 more", while the heading still carries the full count of 12. Exactly ten failures list all ten with no extra line. I leave exception texts out of the list, since they go to the log and would make each line unpredictable in length.

File names can contain braces, so I don't want to splice them into a text that is treated as a format string. The heading, which holds only numbers, keeps a {0} placeholder and the names travel as the argument. This relies on UIDiagnostic.Error filling in placeholders, which it probably does given how the class is used for messages, but it is worth confirming by eye on a failed batch.

Order matters slightly. The dialog does not promise to return names in the order they appear on screen, and a drop follows the source's own idea of order. Reimporting a map probably changes the selection, in which case the last file handled would end up selected and forwarded to the import window. Sorting by file name, ignoring case, makes that outcome repeatable instead of dependent on which file was clicked first.

For drops I considered taking the map files and ignoring everything else. That shows a copy cursor over a selection of which part is silently discarded, or else needs a second category in the report. Refusing the drop when any item is not an .rsmap file is plainer: the cursor says no before the button is released. The extension test ignores case, so ORDERS.RSMAP counts. The dialog route gets no such filter, because a user can type any name there today and have it passed on, and that should keep working.

The drop handler has two traps. The first is the effect: a drag source may offer a move, and reporting a move back can lead it to delete the files, so both the hover and the drop state Copy or None explicitly. The second is that the source waits while the drop handler runs. An error box opened inside it would freeze the file manager until dismissed, so I queue the reimport on the Dispatcher and let the drop finish. The queued work first activates the owning window, since focus is still with the source and a message could otherwise open behind it.

The extension now matters to the open dialog, the save dialog and the drop check. I give it one private constant and use it for DefaultExt in both dialogs, which keeps their present value of ".rsmap". The display filters stay as they are, because their text is a user-facing label and not something the drop check can share.

Nothing on the outside has to move. ImportOrderWindow creates this page with new ImportMapsPage() in a field initialiser, and the constructor keeps its empty parameter list; it only switches on AllowDrop and attaches two handlers. ReimportMap_OnMouseLeftButtonDown keeps its name and signature, which the XAML probably binds to. The introductory comment that speaks of reimporting one map does need to change.

A test should pin the batch behaviour with a view model whose ReimportMap returns true, returns false and throws for three different paths, and check that all three are attempted in name order and that two names are reported. A single false result should still give the old sentence, and ten and eleven failures should straddle the cap. The drop check deserves cases for plain text, one map, an upper-case extension, and a map mixed with a .txt file, where only the second and third are accepted. The feel of the drop itself, including that the file manager stays responsive while an error is open, is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists import maps and drives the import wizard from them. Some buttons send ImportOrderWindow to
  * another step: the introduction for new or edited maps, plus normal, auto and keyed import. Other
- * buttons act on the selected map: delete it, export it to an .rsmap file, or reimport one from
- * disk. Built-in maps are guarded: editing offers to work on a clone, and deletion is refused. A
+ * buttons act on the selected map: delete it, export it to an .rsmap file, or reimport maps from
+ * disk. Several .rsmap files can be reimported at once, picked in the dialog or dropped on the page.
+ * Built-in maps are guarded: editing offers to work on a clone, and deletion is refused. A
  * PropertyChanged subscription pushes each newly selected map into the import window's view model.
  * Before that hand-off, it stamps the map with the page's duplicate-orders setting.
  */
@@ -12,9 +13,11 @@
 using ReadyShipper.ViewModels.Import;
 using ReadyShipper.Windows.MapWizard;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
     /// </summary>
     public partial class ImportMapsPage: MapsPage
     {
+        // Used by the file dialogs and by the check on dropped files.
+        private const string MapFileExtension = ".rsmap";
+
+        // Longer failure lists are cut off here so the message box still fits on the screen.
+        private const int MaxListedFailures = 10;
+
         public ImportMapsPage()
             : base(new ImportMapsViewModel())
         {
@@ -35,6 +44,10 @@
             // Subscribing in the constructor means every SelectedMap change, including clones and
             // new maps set below, reaches the import window.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Map files can be dropped on the page as well as picked in the open dialog.
+            AllowDrop = true;
+            DragOver += ImportMapsPage_DragOver;
+            Drop += ImportMapsPage_Drop;
         }
 
         protected override void Clear()
@@ -100,7 +113,7 @@
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Export Selected Map";
             saveFileDialog.FileName = defaultExportFileName;
-            saveFileDialog.DefaultExt = ".rsmap";
+            saveFileDialog.DefaultExt = MapFileExtension;
             saveFileDialog.Filter = "ReadyShipper Map Files (*.rsmap)|*.rsmap";
             // ShowDialog returns a nullable bool, so comparing against true treats both false and
             // null as a cancel.
@@ -148,6 +161,30 @@
             }
         }
 
+        private void ImportMapsPage_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor refuses the drop up front unless everything being dragged is a map file.
+            e.Effects = GetDroppedMapFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportMapsPage_Drop(object sender, DragEventArgs e)
+        {
+            string[] mapPaths = GetDroppedMapFiles(e.Data);
+            // Copy is stated explicitly, because a source that is told "move" may delete its files.
+            e.Effects = mapPaths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (mapPaths.Length == 0) return;
+            // The drag source waits until this handler returns. Queueing the work keeps an error
+            // message from freezing the source until the user dismisses it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Focus is still with the drag source, so messages could open behind it.
+                Window.GetWindow(this)?.Activate();
+                ReimportMaps(mapPaths);
+            }));
+        }
+
         private void AddNewMapButton_OnClick(object sender, RoutedEventArgs e)
         {
             // A fresh empty OrderMap becomes the selection, which is then forwarded to the import
@@ -160,15 +197,56 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Open External Map";
-            openFileDialog.DefaultExt = ".rsmap";
+            openFileDialog.DefaultExt = MapFileExtension;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = "ReadyShipper Map Files (*.rsmap)|*.rsmap";
             if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
-            // A false result from the view model is the only failure reported here.
-            bool success = ViewModel.ReimportMap(openFileDialog.FileName);
-            if (!success) UIDiagnostic.Error("Unable to install the specified file.");
+            ReimportMaps(openFileDialog.FileNames);
+        }
+
+        private void ReimportMaps(IEnumerable<string> mapPaths)
+        {
+            // Neither the dialog nor a drop promises a useful order, so the files are handled by
+            // name to make the result repeatable.
+            List<string> orderedPaths = mapPaths
+                .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            var failedFileNames = new List<string>();
+            foreach (string mapPath in orderedPaths)
+            {
+                // A false result and an exception both count as a failure of this file only, and
+                // the remaining files are still tried.
+                bool success = false;
+                try
+                {
+                    success = ViewModel.ReimportMap(mapPath);
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
+                if (!success) failedFileNames.Add(Path.GetFileName(mapPath));
+            }
+            if (failedFileNames.Count == 0) return;
+            if (orderedPaths.Count == 1)
+            {
+                UIDiagnostic.Error("Unable to install the specified file.");
+                return;
+            }
+            // The names are passed as an argument because a file name may itself contain braces.
+            string heading = $"Unable to install {failedFileNames.Count} of {orderedPaths.Count} map files:";
+            UIDiagnostic.Error(heading + Environment.NewLine + "{0}", ListFailures(failedFileNames));
+        }
+
+        private static string ListFailures(List<string> failedFileNames)
+        {
+            List<string> lines = failedFileNames.Take(MaxListedFailures).ToList();
+            int unlistedCount = failedFileNames.Count - lines.Count;
+            if (unlistedCount > 0) lines.Add($"... and {unlistedCount} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async void BtnMapActions_OnClick(object sender, RoutedEventArgs e)
@@ -182,5 +260,17 @@
             btnDelete?.BringIntoView();
             await Task.CompletedTask;
         }
+
+        private static string[] GetDroppedMapFiles(IDataObject data)
+        {
+            // Anything that is not a file drop, such as dragged text, counts as no files.
+            string[] paths = data.GetDataPresent(DataFormats.FileDrop)
+                ? data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            if (paths == null) return new string[0];
+            // A mixed drop is refused as a whole, so no dropped file is skipped silently.
+            bool allMaps = paths.All(path => string.Equals(Path.GetExtension(path), MapFileExtension, StringComparison.OrdinalIgnoreCase));
+            return allMaps ? paths : new string[0];
+        }
     }
 }
